When a battle has several snakes, the gizmos for snake bounds, attacking areas, turn prediction, NPC targets and path points are drawn for every snake that qualifies. The shapes overlap, and it is hard to follow the one snake being debugged. I want to choose in the inspector, also while a battle runs, whether the snake gizmos cover all snakes, only the local player's, only NPC snakes or only simulated ones. The choice should apply to every gizmo drawn for a snake. The default must stay all snakes, so existing scenes look as they do now.

The snake gizmos all work from the same collection, except the turning points. The bounding box, attacking area and turn indicator methods each loop over `battleModel.battle.progress.snakes` and draw for whatever they find, with no say in which snake matters. The NPC method loops too and keeps only snakes for which `IsSnakeNPC` is true, and the path points method keeps only snakes whose player progress has `isSimulated` set. The turning points method is the odd one, since it handles a single `SnakeTO` and draws it whenever it is not null.

That is fine with one or two snakes, but it stops being readable when they meet. Each snake contributes a yellow bound, boxes for its heroes, red attacking areas, a cyan prediction line and possibly more, all in the same colours for every snake. Where two snakes cross, nothing in the scene view says whose box is whose. The comment above the flags says they have no setters, and in any case a flag selects a kind of shape, not a snake.

So the missing piece is a choice of snake, independent of the choice of shape. The code already distinguishes the groups worth choosing between: the local player's snake, found through `GetSnakeForPlayer` with `localMappedPlayerId`, NPC snakes through the snake service, and simulated ones through `GetPlayerProgress`. I can offer exactly those, plus all of them, without inventing any new notion of what a snake is.

I considered a field holding a snake id instead. It would be more precise, but somebody would have to find the id of the snake on screen first, and it would have to be typed again for each battle. An enum with four entries shows up as a dropdown and means the same thing from one battle to the next. Making the existing flags editable is also tempting, but it only hides whole kinds of shape and leaves the overlap between snakes as it is.

The decision goes in one method, `ShouldDrawSnake`, which switches on the filter. The alternative of building a filtered list once and looping over that would allocate on each gizmo pass and would suit the turning points method badly, because that one has a single snake and no loop. A yes or no question fits both the loops and the single snake, and it keeps the meaning of each entry in one spot.

`BattleWorld` and `BattleReplayWorld` both derive from `GizmosWorld`, so whatever I add here reaches both. I make the field private with `SerializeField`, which lets Unity show it on the derived components while no derived class can come to depend on it. Its initial value is `All`, and a scene saved without the field should take that value when it loads. Unity stores an enum as its number, so I note beside it that later entries belong at the end.

Take a battle with three snakes: the local player's, one NPC and one belonging to a simulated player that the snake service does not count as NPC. Today `DrawSnakeBoundingBoxes` calls `DrawBoundingBox(snake.bound)` three times, so three yellow bounds appear. With the filter at `All`, `ShouldDrawSnake` returns true for each and the result is the same three. With `Npc` it returns false for the first and third, the loop continues past them, and a single yellow bound is left.

The same battle with `LocalPlayer` chosen gives one set of bounds, attacking areas and one prediction line, and no NPC target sphere, since the NPC method now needs both conditions. Path points appear only if the local player's progress is itself marked simulated, because that older condition still holds and the filter only narrows it further. With `Npc` chosen, the turning points of the local snake disappear as well. That follows from the rule that the filter governs every snake gizmo, and leaving that one view on would make the dropdown misleading.

A battle may have no local snake, which the null check in the turning points method already allows for, and a replay could plausibly be such a case. `GetSnakeForPlayer` then yields null, no real snake equals it, and `LocalPlayer` draws no snake gizmos. I prefer that to falling back to all snakes, which would look like a broken filter. The comparison is by reference, so it relies on `GetSnakeForPlayer` handing back the same object that sits in the snakes collection. That is probably so, but it still has to be checked.

For `Simulated`, I treat missing player progress as not simulated, which matches how the path points method already skips a snake with a null `snakePlayer`. In that method the filter is the last term of the condition, so it is only asked once the progress is known to exist. When the filter is `All` the switch goes straight to its default and touches neither the services nor the progress data, so the default setting calls nothing extra in the model.

Several summaries say "every snake" or "each hero", and that stops being true once a filter is chosen, so I reword those along with the code. The new field also gets a comment saying that the flags still decide whether a method runs at all. Otherwise somebody could pick an entry, see nothing for a flag that is off, and blame the filter. Shapes that do not belong to a snake are left alone, and the comment on the field says the filter narrows only the methods that show snakes.

A test should pin the decision rather than the drawing. Using the three snakes above, `All` must accept all three, `LocalPlayer` only the first, `Npc` only the second and `Simulated` those whose progress has the flag set. Two more cases are worth having: `LocalPlayer` without a local snake accepts none, and `Simulated` with null player progress returns false without throwing. By hand, switching the dropdown during a running battle should change the scene view at its next redraw.

@@ -26,6 +26,26 @@
 	public BattleView battleView;
 
 	/// <summary>
+	/// Which snakes the snake gizmos are drawn for. The inspector saves the choice as a number, so
+	/// further entries belong at the end.
+	/// </summary>
+	public enum SnakeGizmosFilter
+	{
+		All,
+		LocalPlayer,
+		Npc,
+		Simulated
+	}
+
+	/// <summary>
+	/// Set in the inspector, also while a battle runs. It narrows only the Draw methods that show
+	/// snakes; the flags below still decide whether each of them runs at all.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Snakes that the snake gizmos are drawn for.")]
+	private SnakeGizmosFilter snakeGizmosFilter = SnakeGizmosFilter.All;
+
+	/// <summary>
 	/// The flags have no setters, so these defaults decide what is drawn: spawned boxes and
 	/// non-movable collidables are off, the rest are on.
 	/// </summary>
@@ -111,7 +131,7 @@
 	{
 		SnakeTO snake = battleModel.GetSnakeForPlayer(battleModel.localMappedPlayerId);
 		
-		if (snake != null)
+		if (snake != null && ShouldDrawSnake(snake))
 		{
 			//  eye on snake
 			Gizmos.color = Color.black;
@@ -159,14 +179,41 @@
 	}
 
 	/// <summary>
-	/// For every snake, draws its overall bound in yellow, each hero's box from its template's
-	/// bounding radius in filled green, and the area ahead of the leader in filled cyan when the
-	/// snake service returns one.
+	/// Tells whether snakeGizmosFilter lets the snake through. With LocalPlayer no snake passes
+	/// while the local player has none.
+	/// </summary>
+	private bool ShouldDrawSnake(SnakeTO snake)
+	{
+		switch (snakeGizmosFilter)
+		{
+			case SnakeGizmosFilter.LocalPlayer:
+				return snake == battleModel.GetSnakeForPlayer(battleModel.localMappedPlayerId);
+
+			case SnakeGizmosFilter.Npc:
+				return battleRepositoryFactory.snakeService.IsSnakeNPC(snake);
+
+			case SnakeGizmosFilter.Simulated:
+				// Snakes without player progress count as not simulated.
+				var snakePlayer = battleModel.battle.progress.GetPlayerProgress(snake.mappedPlayerId);
+				return snakePlayer != null && snakePlayer.isSimulated;
+
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// For every snake the filter accepts, draws its overall bound in yellow, each hero's box from
+	/// its template's bounding radius in filled green, and the area ahead of the leader in filled
+	/// cyan when the snake service returns one.
 	/// </summary>
 	private void DrawSnakeBoundingBoxes()
 	{
 		foreach (var snake in battleModel.battle.progress.snakes)
 		{
+			if (!ShouldDrawSnake(snake))
+				continue;
+
 			DrawBoundingBox(snake.bound);
 
             foreach (var hero in snake.heroes)
@@ -237,13 +284,16 @@
     }
 	
 	/// <summary>
-	/// Draws each hero's attacking area in red and, for a leader with a spell, a blue circle for
-	/// the spell's reach.
+	/// For the snakes the filter accepts, draws each hero's attacking area in red and, for a leader
+	/// with a spell, a blue circle for the spell's reach.
 	/// </summary>
 	private void DrawHeroAttackingBoundingBoxes()
 	{
 		foreach (var snake in battleModel.battle.progress.snakes)
 		{
+			if (!ShouldDrawSnake(snake))
+				continue;
+
 			foreach(var heroTO in snake.heroes)
 			{
 			    BoundingBoxTO attackingBoundingBox = battleRepositoryFactory.attackingAreaService.GenerateAttackingAreas(heroTO);
@@ -267,13 +317,16 @@
 
 
 	/// <summary>
-	/// Draws a cyan line from each snake's first hero to where it would be one batch later, plus
-	/// the turn indicator point taken from the snake's 3D view.
+	/// For each snake the filter accepts, draws a cyan line from its first hero to where it would
+	/// be one batch later, plus the turn indicator point taken from the snake's 3D view.
 	/// </summary>
 	private void DrawTurningIndicator()
 	{
 		foreach(SnakeTO snake in battleModel.battle.progress.snakes)
 		{
+			if (!ShouldDrawSnake(snake))
+				continue;
+
 			if (snake.heroes.Count > 0) 
 			{
 				var snakeLeader = snake.heroes[0];
@@ -312,7 +365,7 @@
 	{
 		foreach (var snake in battleModel.battle.progress.snakes)
         {
-            if (battleRepositoryFactory.snakeService.IsSnakeNPC(snake))
+            if (ShouldDrawSnake(snake) && battleRepositoryFactory.snakeService.IsSnakeNPC(snake))
             {
                 var snakeHead = snake.GetSnakeLeader();
                 if (snakeHead != null && snakeHead.behaviourState != null && snakeHead.behaviourState.path != null &&
@@ -461,7 +514,8 @@
 
     /// <summary>
     /// Draws the same snake and hero markers as the turning-points view, but for every snake whose
-    /// player progress is marked simulated, followed by that snake's path points.
+    /// player progress is marked simulated and that the filter accepts, followed by that snake's
+    /// path points.
     /// </summary>
     private void DrawSnakePathPoints()
     {
@@ -474,7 +528,7 @@
                 continue;
 
             var snakePlayer = battleModel.battle.progress.GetPlayerProgress(snake.mappedPlayerId);
-            if (snakePlayer == null || !snakePlayer.isSimulated)
+            if (snakePlayer == null || !snakePlayer.isSimulated || !ShouldDrawSnake(snake))
                 continue;
 
             //  eye on snake
